Wrapper links only work today when their `link` parameter holds the web-domain address as plain text. A wrapper that percent-encodes that address is not recognised, and the link opens nothing. The same happens when the inner address already uses the app scheme, or when one wrapper sits inside another.

Such links should lead to the same book details or dashboard screen as the bare address. Sharing services and redirectors commonly produce links of these shapes, so links that users share or tap should not fail silently.

Callers that parse query strings today must get exactly the same results as now.

Today `ProcessDeepLink` parses the stored URL once with `ParseQueryString(new Uri(src))`. It then looks up the `link` key. It replaces `src` with that value only when the value starts with `DOMAIN` as a literal string. After that, a web-domain address is rewritten into the `bookrclass://` scheme, parsed again, and its host chooses between the book and subscription targets. Any URL whose scheme is not `SCHEME` ends with null.

The weakness is in that one unwrapping step. `ParseQueryString` returns the raw regex capture, and the regex comment states plainly that there is no URL decoding. A wrapper produced by a link shortener or a web redirect almost always percent-encodes its inner address, because the address contains `:`, `/` and possibly its own `?`. The captured value then begins with `https%3A%2F%2F`, the `StartsWith(DOMAIN)` test fails, and `src` stays the wrapper.

Take a wrapper `bookrclass://open?link=` followed by the percent-encoded form of the web domain plus `book/42`. Today the captured value is still encoded, so no unwrapping happens. The final URI has scheme `bookrclass` but host `open`, and the switch falls through to null. If the wrapper is an https link instead, the scheme check returns null even earlier. In both cases `Instance_LinkActivated` never opens the loading screen. With decoding, the value becomes the plain web-domain address ending in `book/42`. It is rewritten to `bookrclass://book/42`, and the result is a `DeepLinkScreen` for `BookDetails` with `bookId` 42, provided the book exists locally.

Two related shapes fail for the same reason. A wrapper whose `link` value is already an app-scheme address, such as `bookrclass://book/42`, is ignored because only `DOMAIN` is accepted. A wrapper that wraps another wrapper is looked at only one level deep, so the real target two levels down is never reached. All three are about one question: what address does a wrapper really point at? So I want a single place that answers it.

I plan to pull the unwrapping out into a private static `UnwrapLink` helper and a small `IsAppLink` predicate. `IsAppLink` accepts either `DOMAIN` or the scheme followed by `://`. `UnwrapLink` walks the `link` parameters at most `MAX_WRAPPED_LINK_DEPTH` times. It keeps the deepest value that is an app link, and it returns the original URL when it finds none. The limit of three is arbitrary but bounded. Each step needs a real `link` parameter that is an absolute URI, so a cycle cannot form anyway, but a fixed limit keeps the cost predictable for hostile or broken input.

For decoding, I could change `ParseQueryString` to always unescape values. That method is public and static, so other code may call it. The `DeepLinkLoader` and `FirstScreenDispatcher` paths only go through `ProcessDeepLink` and `deepLinkUrl`, but I still don't want the one-argument form to behave differently. Instead I add an overload taking `bool decodeValues`. The existing signature forwards with false and behaves exactly as before, including throwing from `Dictionary.Add` on a repeated name. Only the unwrapping helper asks for decoded values. Names are never decoded, because the regex requires them to be word characters and dots anyway.

I decode with `Uri.UnescapeDataString`, not a form-style decoder, so `+` stays a plus. That matches how the inner address would be read as a URI. Decoding a value that has no escapes leaves it unchanged. So a plain `link=` pointing at the web domain still unwraps exactly as today, and the old case keeps working.

How much escaping survives depends on how the URL reached `deepLinkUrl`. `Instance_LinkActivated` stores `s.Uri.ToString()`, which probably unescapes some characters already. The launch path in `Awake` stores the string from `DeepLinkStart` as given, which most likely keeps the escapes. Decoding only the captured value is harmless either way. A value that was already unescaped simply passes through.

Malformed input needs care. Originally `new Uri(src)` on the stored URL throws right at the start when the string is not a valid URI. In the helper, I use `Uri.TryCreate` and stop the walk instead. `src` then stays the stored URL, and the later `new Uri(src)` in `ProcessDeepLink` throws the same way as before, so callers see no new exception behaviour for a bad outer link.

For inner values, I accept a candidate only when `Uri.TryCreate` succeeds. An inner string that starts like an app link but is not a valid absolute URI is no longer adopted. Previously, such a value starting with `DOMAIN` would have reached `new Uri` and thrown. Now the wrapper is kept, and it usually fails the scheme or host check and yields null. I consider that the right outcome for a broken wrapped address.

The ordering matters for nested wrappers. Suppose the outer link's `link` points at a web-domain address that itself carries a `link` parameter pointing at `bookrclass://book/7`. The helper adopts the first, keeps walking, and ends on `book/7`. If the second level has no `link` parameter, the walk stops and the first app link wins. A non-app absolute URI in between, such as a redirector's own https address, is walked through but never returned by itself.

Beyond the logic, the class header comment should mention that wrapper links are unwrapped. The regex summary still says there is no URL decoding, which stays true of the regex, but it should point to where decoding now happens. The old inline comment about unwrapping to the web domain becomes false and is replaced by one that describes the encoded, app-scheme and nested cases.

A test should pin down several things:
- The one-argument `ParseQueryString` returns encoded values untouched and still throws on a duplicate name.
- The two-argument form with true decodes `%3A%2F%2F`.
- An encoded wrapper around the web-domain `book/42` address and a wrapper around `bookrclass://book/42` both resolve to `BookDetails` with `bookId` 42 when the book exists.
- A three-level nesting is followed, and a fourth level is not.
- An inner value that is not a URI leaves the result null rather than throwing.

@@ -3,7 +3,8 @@
  * Awake registers the instance, subscribes to the library's LinkActivated and handles any launch
  * link from DeepLinkStart. Each link is stored in deepLinkUrl, and the loading screen opens only
  * if ProcessDeepLink turns it into a DeepLinkScreen. On first launch, no screen is opened here.
- * ProcessDeepLink is public and rereads the stored URL on every call.
+ * ProcessDeepLink is public and rereads the stored URL on every call. Wrapper links are unwrapped
+ * through their link parameter, including percent-encoded, app-scheme and nested inner links.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
         /// <summary>
         /// Matches name=value pairs that follow ? or &amp;. A name starts with a word character and
         /// may contain dots, and a value runs to the next ? or &amp;. "?link=x&amp;a.b=2" yields
-        /// link→x and a.b→2, with no URL decoding.
+        /// link→x and a.b→2, with no URL decoding; ParseQueryString can decode the values afterwards.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"[?&](\w[\w.]*)=([^?&]+)");
 
         private const string SCHEME="bookrclass";
         private const string DOMAIN="https://readerapp.example/app/";
+        private const string SCHEME_PREFIX = SCHEME + "://";
+
+        /// <summary>
+        /// Name of the query parameter through which a wrapper link carries the address it wraps.
+        /// </summary>
+        private const string WRAPPED_LINK_PARAM = "link";
+
+        /// <summary>
+        /// How many link parameters are followed at most while looking for the innermost app link.
+        /// </summary>
+        private const int MAX_WRAPPED_LINK_DEPTH = 3;
 
 
         void Awake()
@@ -110,18 +122,10 @@
             }
             string src = deepLinkUrl;
 
-            var dictLink = ParseQueryString(new Uri(src));
-            // A wrapper link whose link parameter points at the web domain is unwrapped to that
-            // inner address.
-            if (dictLink.ContainsKey("link"))
-            {
-                string link = dictLink["link"];
-                if (link.StartsWith(DOMAIN))
-                {
-                    src = link;
-                }
-
-            }
+            // A wrapper link is unwrapped to the innermost web-domain or app-scheme address carried
+            // in its link parameter, even when that address is percent-encoded or sits inside
+            // further wrappers.
+            src = UnwrapLink(src);
 
             // Web-domain addresses are rewritten into the app scheme. The domain followed by
             // book/42 becomes the app scheme with host "book" and absolute path "/42".
@@ -188,16 +192,75 @@
         }
 
         /// <summary>
-        /// Collects every query pair in the link's path and query. A parameter name that appears
-        /// twice makes Dictionary.Add throw.
+        /// Follows the link parameter of wrapper links, decoding each value, and returns the deepest
+        /// web-domain or app-scheme address found. At most MAX_WRAPPED_LINK_DEPTH link parameters
+        /// are followed, and the walk stops at a link that is not an absolute URI or has no link
+        /// parameter. When no such address is found the url is returned unchanged.
+        /// </summary>
+        private static string UnwrapLink(string url)
+        {
+            string result = url;
+            string current = url;
+            for (int depth = 0; depth < MAX_WRAPPED_LINK_DEPTH; depth++)
+            {
+                Uri wrapper;
+                if (!Uri.TryCreate(current, UriKind.Absolute, out wrapper))
+                {
+                    break;
+                }
+                string inner;
+                if (!ParseQueryString(wrapper, true).TryGetValue(WRAPPED_LINK_PARAM, out inner))
+                {
+                    break;
+                }
+                Uri innerUri;
+                if (!Uri.TryCreate(inner, UriKind.Absolute, out innerUri))
+                {
+                    break;
+                }
+                if (IsAppLink(inner))
+                {
+                    result = inner;
+                }
+                current = inner;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for addresses on the web domain or in the app scheme.
+        /// </summary>
+        private static bool IsAppLink(string link)
+        {
+            return link.StartsWith(DOMAIN) || link.StartsWith(SCHEME_PREFIX);
+        }
+
+        /// <summary>
+        /// Collects every query pair in the link's path and query, keeping values exactly as they
+        /// appear in the link. A parameter name that appears twice makes Dictionary.Add throw.
         /// </summary>
         public static IReadOnlyDictionary<string, string> ParseQueryString(Uri uri)
+        {
+            return ParseQueryString(uri, false);
+        }
+
+        /// <summary>
+        /// Same as ParseQueryString(Uri), but when decodeValues is true every value is
+        /// percent-decoded, so "link=https%3A%2F%2F..." yields the plain address. Names are never
+        /// decoded, and a parameter name that appears twice still makes Dictionary.Add throw.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ParseQueryString(Uri uri, bool decodeValues)
         {
             var match = _regex.Match(uri.PathAndQuery);
             var paramaters = new Dictionary<string, string>();
             while (match.Success)
             {
-                paramaters.Add(match.Groups[1].Value, match.Groups[2].Value);
+                string value = match.Groups[2].Value;
+                if (decodeValues)
+                {
+                    value = Uri.UnescapeDataString(value);
+                }
+                paramaters.Add(match.Groups[1].Value, value);
                 match = match.NextMatch();
             }
             return paramaters;
